The lock's monitoring getters show who holds it but not who is stuck waiting for it. We can get counts and thread ids for current readers and writers, yet for waiters there is only the queue length. That figure counts batches rather than threads, and still includes batches that have already been woken. When something hangs, that is not enough to find the blocked threads. Please let monitoring code see how many threads are waiting to read and to write, and which thread ids they are. Locking behaviour and the existing getters' results must stay as they are.

The monitoring part of this class is lopsided. For threads that already own the lock there is a count and a list of ids: GetCurrentTR and GetCurrentTW return the sizes of the per-thread tables, and GetTRHandles and GetTWHandles return the ids behind them. For threads that are blocked there is only GetCurrentQ, which returns m_Queue.Count. That is the number of RWPortion batches, which is a different thing from the number of waiting threads.

The comment on m_Queue makes the gap wider. An activated portion stays in the queue until its last thread leaves, so a non-zero GetCurrentQ may describe threads that have already been let in and simply have not finished waking up. Someone looking at a stalled process sees a number that neither counts the waiters nor tells readers from writers, and has no id to match against a thread dump.

Take a concrete case. Thread 7 holds the writer lock, threads 11 and 12 ask for reading, then thread 15 asks for writing. Under the present lines GetTWHandles gives a list with 7 and GetTRHandles gives an empty list. If the two readers share one portion, as the per-portion threadCount suggests they probably do, GetCurrentQ gives 2. Three threads are blocked, and none of them can be named. With the new lines GetCurrentQR gives 2, GetCurrentQW gives 1, GetQRHandles holds 11 and 12, GetQWHandles holds 15, and GetCurrentQ still gives 2.

The obvious alternative is to derive the numbers from m_Queue by walking the portions and summing threadCount by kind. That would give counts, but a portion's count does not say which threads make it up, and the ids are the part that helps most when hunting a hang. It would also mean walking an ArrayList that is changed under m_Lock, so the getter would have to take that lock itself, and a diagnostic call could then queue up behind the very thing it is meant to diagnose.

Storing the ids inside RWPortion is the other candidate. It ties the ids to the batch, but it changes a type that belongs elsewhere and again needs m_Lock to read safely. Two small tables next to m_Readers and m_Writers suit the class better. They are synchronized Hashtables keyed by thread id, just like the holder tables, and they can be read in the same lock-free way.

Where to record the entry matters more than how. I write it as the first statement of the try block that contains the wait, in both acquire methods. Requests that are granted at once never reach that point, so they never show up as waiting. The write sits outside m_Lock, which is fine because the table is synchronized and each thread only touches its own key.

Removal goes at the top of the locked section in the matching finally block. Because the entry is written inside the try that this finally belongs to, every way out passes through it: a grant, the ApplicationException thrown on a timeout, or a ThreadAbortException. One removal per method is therefore enough, and I do not have to thread extra cleanup through the abort handlers. Removing a key that is not there does nothing, so an abort that lands just before the write is harmless too.

For the timeout path, suppose thread 11 asks for a reader hold with a timeout of 500 while thread 7 keeps the writer lock. Today nothing names thread 11 during those 500 milliseconds. With the new lines it is in GetQRHandles for the length of the wait, and once the timeout exception has reached the caller the entry is gone, because the finally block has already run. The same holds on the writer side with GetQWHandles.

There is a short overlap to accept. A woken thread records its own hold and only then reaches the finally block, so for a moment its id can be in both the waiting list and the holder list. A thread that has been granted but not yet scheduled also still counts as waiting. I think that is right for a monitoring view, since the thread really has not resumed yet. Closing the gap would mean updating two tables atomically under m_Lock for a figure that is stale as soon as it is returned. The comment on the getters should say so, so that nobody builds logic on it.

It is just as important that no locking decision ever reads these tables. They are written and removed by the waiter and read only by the getters. If an entry were somehow left behind, the worst result would be a wrong line in a monitoring view, and the same thread's next wait of that kind would overwrite and then clear it. Grants, wake-ups and queue order do not depend on them.

For the lists themselves, GetTRHandles and GetTWHandles are already the same body twice, apart from the table they read. Two more copies would make four, each with the same spare 100 slots and the same stop at the first null Key. I prefer to move that body into one private CopyHandles that takes the table, and let all four getters call it. The two existing getters keep their names and return type, and still give back whatever was collected if an exception occurs, because the code they run is the same code with the table passed in.

One comment needs attention. The text above the reader's wait says that only the per-thread table is updated there, which stops being true once the waiting entry is written in the same block. I extend that sentence so it mentions the monitoring entry and where it is taken away again.

For callers this is purely additive. The tester in this program drives the lock through the acquire, release, upgrade and downgrade calls with a timeout, and none of those change signature or outcome. The names GetCurrentQR, GetCurrentQW, GetQRHandles and GetQWHandles follow the pattern already there, with Q for queued where T stands for the holding threads. The cost is one table write and one removal per blocking request, which is negligible beside the wait itself.

A test should hold the writer lock on one thread, start two readers and one writer on others, poll until the counts settle at 2 and 1, and compare the ids with those the threads report for themselves. After the holder releases and everyone finishes, both counts should be 0 and both lists empty. A second case should let a reader and a writer time out and check that each gets its ApplicationException and that no entry remains. A third should check that an uncontended acquire leaves both waiting lists empty while the holder lists still report the thread.

@@ -40,6 +40,16 @@
     /// </summary>
     Hashtable m_Writers = Hashtable.Synchronized(new Hashtable());
     /// <summary>
+    /// Ids of the threads now blocked in AcquireReaderLock. Serves the monitoring getters only; no
+    /// locking decision reads it. An entry is written just before the wait and removed when the
+    /// wait ends, whether by a grant, a timeout or an abort.
+    /// </summary>
+    Hashtable m_WaitReaders = Hashtable.Synchronized(new Hashtable());
+    /// <summary>
+    /// Same as m_WaitReaders, for threads blocked in AcquireWriterLock.
+    /// </summary>
+    Hashtable m_WaitWriters = Hashtable.Synchronized(new Hashtable());
+    /// <summary>
     /// Holds RWPortion batches in arrival order. An activated portion stays here until its last
     /// thread leaves, which is why PopNext skips activated portions at the front.
     /// </summary>
@@ -156,9 +166,11 @@
         }
         // The wait happens outside m_Lock so releasing threads can get in. When the handle is
         // signalled, ActivatePortion has already counted this thread in the global counter, so
-        // only the per-thread table is updated here.
+        // only the per-thread table is updated here, along with the monitoring entry that lists
+        // this thread as waiting until the finally block takes it away.
         try
         {
+          m_WaitReaders[threadid] = true;
           //если захват заявки не сработал, то ждем
           if (timeout == -1)
           {
@@ -197,6 +209,8 @@
         {
           lock (m_Lock)
           {
+            // Every way out of the wait passes here, so the waiting entry never outlives it.
+            m_WaitReaders.Remove(threadid);
             // threadnum is captured before the decrement so that an abort inside this block can
             // restore threadCount and repeat the decrement exactly once.
             int threadnum = portion.threadCount;
@@ -413,6 +427,8 @@
         }
         try
         {
+          // Listed as waiting until the finally block takes the entry away.
+          m_WaitWriters[threadid] = true;
           //если захват заявки не сработал, то ждем
           if (timeout == -1)
           {
@@ -447,6 +463,7 @@
         {
           lock (m_Lock)
           {
+            m_WaitWriters.Remove(threadid);
             int threadnum = portion.threadCount;
             try
             {
@@ -671,6 +688,18 @@
     {
       return m_Queue.Count;
     }
+    /// <summary>
+    /// GetCurrentQR and GetCurrentQW count blocked threads, while GetCurrentQ counts batches. A
+    /// thread that has been granted its hold but has not resumed yet still counts as waiting.
+    /// </summary>
+    public int GetCurrentQR()
+    {
+      return m_WaitReaders.Count;
+    }
+    public int GetCurrentQW()
+    {
+      return m_WaitWriters.Count;
+    }
     public int GetCurrentTR()
     {
       return m_Readers.Count;
@@ -680,6 +709,29 @@
       return m_Writers.Count;
     }
     public ArrayList GetTRHandles()
+    {
+      return CopyHandles(m_Readers);
+    }
+    public ArrayList GetTWHandles()
+    {
+      return CopyHandles(m_Writers);
+    }
+    /// <summary>
+    /// Ids of the threads waiting for a reader hold, in no particular order. A thread that is just
+    /// waking up may for a moment be listed both here and in GetTRHandles.
+    /// </summary>
+    public ArrayList GetQRHandles()
+    {
+      return CopyHandles(m_WaitReaders);
+    }
+    /// <summary>
+    /// Same as GetQRHandles, for threads waiting for a writer hold.
+    /// </summary>
+    public ArrayList GetQWHandles()
+    {
+      return CopyHandles(m_WaitWriters);
+    }
+    private ArrayList CopyHandles(Hashtable table)
     {
       ArrayList al = new ArrayList();
       try
@@ -687,30 +739,8 @@
         // Sized 100 above Count so that entries added between reading Count and CopyTo still fit.
         // Unused slots keep a null Key, which ends the loop. Any exception returns whatever was
         // collected so far.
-        DictionaryEntry[] entries = new DictionaryEntry[m_Readers.Count + 100];
-        m_Readers.CopyTo(entries, 0);
-        al.Clear();
-        for (int ic = 0; ic < entries.Length; ic++)
-        {
-          if (entries[ic].Key == null)
-            break;
-          int threadid = (int)entries[ic].Key;
-          al.Add(threadid);
-        }
-      }
-      catch
-      {
-      }
-      return al;
-    }
-    public ArrayList GetTWHandles()
-    {
-      ArrayList al = new ArrayList();
-      try
-      {
-        // Same copy-and-scan as GetTRHandles, over the writer table.
-        DictionaryEntry[] entries = new DictionaryEntry[m_Writers.Count + 100];
-        m_Writers.CopyTo(entries, 0);
+        DictionaryEntry[] entries = new DictionaryEntry[table.Count + 100];
+        table.CopyTo(entries, 0);
         al.Clear();
         for (int ic = 0; ic < entries.Length; ic++)
         {
